In the retail-by-ktypeid report, the code that runs when the query conditions are confirmed mixes applying those conditions with the mechanics of reloading the grid and restoring the selected row. It also spells out the path to the same grid again and again. The reload should stand apart from the condition handling and be readable by itself, with the page, selection and label behaving as they do now.

After storing the current user under "operator" in PageParams, the confirmation handler does its own grid bookkeeping. It reads the selected row and the page index, calls RefreshPage with a callback that reselects the row, and only then updates the label. That puts a callback inside a handler whose real subject is the chosen conditions. MainForm.Grid is also written out four times in a few lines, so a reader has to check that each mention means the same grid. Nothing is functionally wrong here; the cost is in reading it and in changing it safely.

I want the handler to say what happens in order: conditions are in PageParams, the page reloads, the label follows. The reload is a self-contained step, because it needs nothing from the dialog result directly and takes its input from PageParams and the grid. That makes it a natural private method without parameters, which I call RefreshKeepingSelection. I considered moving the whole handler body out, but that would mostly relocate the same mixture under another name. Leaving the merge and the label call where they are keeps the condition-related steps together. Inside the new method I hold the grid in one local, so the row is read from and restored on the same object. The misspelt pegeindex local becomes pageIndex on the way; it is only a local, so no one else can depend on it.

The order matters more than anything else. Both indexes have to be read before RefreshPage starts, since a reload may well reset the selection, and the "operator" value has to be in PageParams before the call. Both still hold, because the new method is called right after that assignment and reads the indexes first. The label update still comes after the RefreshPage call returns, and not inside the callback, exactly as today.

Take a user on page index 2 with row 4 selected. Under the present lines RefreshPage receives PageParams and 2, and the callback calls SelectOldIndex with the grid and 4. Under the new lines the same values reach the same two calls. If the grid reports some special value when no row is selected, that value is handed to SelectOldIndex untouched in both cases, so I add no check of my own. The one subtle difference is that the callback now uses the grid captured before the reload and does not look up MainForm.Grid again. That is probably the same object for the life of the page, and if it ever were not, the old index would belong to the captured one anyway.

Nothing outside has to follow. TfrmRetailKtypeSum creates the report with a parameterless constructor, which is unaffected, and the new method is private. A test worth having would confirm the conditions with a row selected on a later page. It would pin down that RefreshPage gets that page index, that the reselection gets the earlier row, and that the label is updated once.

@@ -92,16 +92,7 @@
                 PageParams["operator"] = UserInfo.UserID;
 
 
-                // The selected row and page index are captured before the refresh so the same page
-                // reloads and the row is reselected in the completion callback.
-                int oldIndex = MainForm.Grid.SelectedRowIndex;
-
-                int pegeindex = MainForm.Grid.Pager.PageIndex;
-
-                MainForm.Grid.Pager.RefreshPage(PageParams, pegeindex, () =>
-                {
-                    ReportCommon.SelectOldIndex(MainForm.Grid, oldIndex);
-                });
+                RefreshKeepingSelection();
 
                 MainAction.UpdateLable(result);
 
@@ -109,6 +100,22 @@
 
             act.ExecuteModal();
         }
+        /// 刷新当前页并恢复选中行
+        private void RefreshKeepingSelection()
+        {
+            var grid = MainForm.Grid;
+
+            // The selected row and page index are captured before the refresh so the same page
+            // reloads and the row is reselected in the completion callback.
+            int oldIndex = grid.SelectedRowIndex;
+            int pageIndex = grid.Pager.PageIndex;
+
+            grid.Pager.RefreshPage(PageParams, pageIndex, () =>
+            {
+                ReportCommon.SelectOldIndex(grid, oldIndex);
+            });
+        }
+
         /// 初始化界面
         internal void DoBeforeBind(object sender, EventArgs e)
         {
